A later load of a stage does not rebuild what the first build set up. Once the results screen moves the rates store on to the next stage, the scene builder still builds the stage first passed to Load. That build also resets the store's route and stage to the old values, so "next level" quietly replays the old stage. On a retry of the same stage, any AI cars or traffic lights the test added are gone. A reload should build the stage the store now names, and bring back the test's traffic when the same stage loads again.

Load registers a scene builder with the host. The builder checks whether the loaded scene name equals rates.ConcatParcoursEtapes() and, if it does, builds a new StageScene from the route, stage and length captured when Load ran. Load then builds the stage once right away. The comment calls this a rebuild "with the same route, stage and length", and that captured route and stage is the flaw.

The store comparison in the builder only makes sense if the store can change between Load and the scene load. The results screen wires onClickNextLevel to TempTarget, and that handler probably advances rates.currentEtape before loading the next scene. In that case the name matches the store, and the builder builds the old stage. The constructor starts by writing rates.currentParcours and rates.currentEtape from its arguments, so the store is moved back to the old stage too. The scene now carries the next stage's name, but both the objects and the store describe the previous stage.

Take an example. A test calls Load(1, 1, 20), plays, and clicks ResultsScreen/ButtonNext. The store probably becomes route 1, stage 2, and the scene for stage 2 loads. Today the builder runs new StageScene(1, 1, 20), and the store reads stage 1 again. A later Begin then sees rates.currentEtape == 1 and clicks the tutorial button, as if stage 1 were starting. With the change, the builder reads route 1 and stage 2 from the store and runs new StageScene(1, 2, 20). The constructor writes the same values back, so the store is unchanged, and Begin goes straight to the start screen.

The fix for this half is to let the builder take the route and stage from the store at the moment the scene loads, and keep only the length from Load. The builder has already decided to build because the name equals the store's name, so the store is the right source for which stage to build.

I also thought about parsing the route and stage out of the scene name, since stages are named Etape_<route>_<stage>. That would tie this helper to the exact text ConcatParcoursEtapes produces, and the store already holds the numbers that make up that name. Reading the numbers directly is simpler and cannot drift from the naming.

The second half concerns the traffic. Car and TrafficLight create scene objects with Child(null, ...): a car with its body, wheels and ray, or a light with its "Before Feu" box and three lamps. A scene load probably clears scene objects that are not kept, and these are not kept objects. So a retry of the same stage, which loads the same scene name, gets the stage back without the car at z 80 or the light at z 150 that a test placed. The stage a test retries is then not the one it set up, and any check after the retry that depends on traffic is testing an empty road.

To fix that, the helpers record what they built so the builder can run it again. Each call to Car or TrafficLight stores a small action holding the same arguments. When the builder rebuilds the stage, it replays those actions.

To keep the replay from recording itself again, each helper is split in two. The public method records the action and then calls a private builder that holds today's body unchanged. The stored action calls the private builder directly, so replaying never touches the list. Without the split, iterating the list while each replay added to it would throw, or would double the traffic on every reload.

Traffic belongs to a stage, not to the whole test. Load notes the route and stage the traffic is being added for and clears the list, so a second Load in the same process starts clean. The builder replays only when the stage it is building matches that noted route and stage.

In the example above, the car added on stage 1 does not appear on stage 2, which starts empty as a fresh stage should. A retry of stage 1 gets the car back at (0, 0, 80), with the same kind, yaw and ray. A light added with TrafficLight(0, 150) returns with green on and orange and red off, because its private builder sets the lamps exactly as before.

Some edge cases. Whatever a test does to the returned car or light after the helper returns is not replayed. That includes changed fields, a moved transform, and a light switched to red. The replay rebuilds only what the helper itself builds, and I think that is the honest limit of this approach: any other behaviour would need the helper to observe later mutations.

References a test holds to the old car or light point at objects from the previous scene after a reload. The same already holds for the StageScene that Load returns, since the builder's new instance is not handed back anywhere. I leave that as it is, because changing what Load returns or adding a way to reach the rebuilt scene is a separate matter.

The doc comment on Load, the comment inside it, and the constructor comment about the store all describe the old behaviour and need rewording. The constructor still writes the store, and on the first build that is what sets it. On a rebuild it writes back the values the builder just read, so the store is never moved backwards. The new list needs System.Collections.Generic added to the imports. Action comes from System, which the file already imports for Func.

Nothing changes for existing callers. Load keeps its signature and still builds and returns the first stage at once. Car and TrafficLight keep their signatures and return values. When the store was not moved between Load and a reload, a rebuild builds the same stage as before, so a retry behaves as today apart from the traffic returning.

A test should pin down both halves. After reaching the results screen on stage 1 and clicking next, rates.currentEtape should stay at 2, and Begin should not need the tutorial click. After adding a car with Car("_isFollowing", 0, 80) and retrying, an object named _isFollowing should exist again near z 80. After clicking next instead, no such object should exist on the new stage.

@@ -3,6 +3,7 @@
 // "TempTarget", the truck, the route end, the road and the following camera; after the kept objects
 // of the first scene. Also the traffic a stage may hold (AI cars, a traffic light).
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -31,14 +32,34 @@
     public readonly Camera Camera;
     public readonly BoxCollider Road;
 
-    /// <summary>The kept objects, then the stage (not yet awake); a later load of the stage builds
-    /// it again.</summary>
+    /// <summary>
+    /// The traffic built by Car and TrafficLight since the last Load, and the route and stage it was
+    /// built for; a later load of that same stage builds it again.
+    /// </summary>
+    static readonly List<Action> Traffic = new List<Action>();
+    static int trafficRoute, trafficStage;
+
+    /// <summary>The kept objects, then the stage (not yet awake); a later load builds again the
+    /// stage the rates store names by then, with the traffic if that is still the stage loaded.</summary>
     public static StageScene Load(int route, int stage, float length = 200)
     {
-        // The kept objects come first. The builder then rebuilds the stage with the same route,
-        // stage and length whenever the scene named by the rates store is loaded.
+        // The kept objects come first, and the traffic of an earlier Load is forgotten.
         GameTest.KeptObjects();
-        Host.SceneBuilder = name => { if (name == rates.ConcatParcoursEtapes()) new StageScene(route, stage, length); };
+        Traffic.Clear();
+        trafficRoute = route;
+        trafficStage = stage;
+        // The builder rebuilds, with the same length, the stage that the rates store names when its
+        // scene is loaded: the same stage on a retry, the next one once the results screen has
+        // moved the store on. Building the stage passed here instead would play it again and put
+        // the store back on it.
+        Host.SceneBuilder = name =>
+        {
+            if (name != rates.ConcatParcoursEtapes()) return;
+            int r = rates.currentParcours, e = rates.currentEtape;
+            new StageScene(r, e, length);
+            // The traffic belongs to the stage it was added to; another stage starts empty.
+            if (r == trafficRoute && e == trafficStage) foreach (Action build in Traffic) build();
+        };
         // The first build happens here at once; the builder only serves later loads.
         return new StageScene(route, stage, length);
     }
@@ -46,7 +67,8 @@
     StageScene(int route, int stage, float length)
     {
         // Sets the rates store's current route and stage, which Begin reads to decide on the
-        // tutorial.
+        // tutorial. On a later load the builder passes what the store already names, so the store
+        // is never moved back to an earlier stage.
         rates.currentParcours = route;
         rates.currentEtape = stage;
         // TempTarget receives every screen button's message wired below.
@@ -202,6 +224,14 @@
     /// body on the car layer (12) and its ray just ahead of it.</summary>
     public static ObjectCar Car(string kind, float x, float z, float yaw = 0)
     {
+        // Recorded so that a later load of the same stage puts the car back where it started; the
+        // recorded build does not record itself again.
+        Traffic.Add(() => BuildCar(kind, x, z, yaw));
+        return BuildCar(kind, x, z, yaw);
+    }
+
+    static ObjectCar BuildCar(string kind, float x, float z, float yaw)
+    {
         // kind serves both as the object's name and as the ObjectCar flag field set to true.
         GameObject go = Child(null, kind);
         go.transform.position = new Vector3(x, 0, z);
@@ -225,6 +255,13 @@
     /// <summary>A traffic light: the "Before Feu" trigger box and its three lamps, green on.</summary>
     public static LightSwitcher TrafficLight(float x, float z)
     {
+        // Recorded so that a later load of the same stage puts the light back, green on.
+        Traffic.Add(() => BuildTrafficLight(x, z));
+        return BuildTrafficLight(x, z);
+    }
+
+    static LightSwitcher BuildTrafficLight(float x, float z)
+    {
         GameObject feu = Child(null, "Feu");
         feu.transform.position = new Vector3(x, 0, z);
         // The trigger is a child box named "Before Feu" at the light's position.
